Resetting credentials in this dialog only works one at a time: as soon as two or more rows are selected, the reset button goes grey. Someone with a long list has to select a row, reset it and go back to the grid for every single entry.

Let the user select several credentials, start reset once, and be taken through them one after another. Cancelling one ends the run, and everything not yet reset stays pending. The dialog's other commands should be unavailable while a reset or the final step is running. Double-click should still act on a single credential only.

The dialog lists pending credentials in a grid that clearly supports selecting several rows, because the view-usages command takes the whole selection. Reset does not. UpdateMyCredsView sets btnReset.Enabled to selectedItem.Count == 1, so a second selected row switches the button off. The click handler matches that rule: it takes the first selected credential, opens one edit, and is finished.

For one or two entries that is tolerable. For a longer list the user repeats the same trip every time: pick a row, press reset, complete the edit, find the next row. The alternative is the final button, which passes everything still pending to the presenter in one call, and that is a different outcome from giving each credential a new password. Nothing in between exists for someone who wants to fix five out of eight.

The presenter's EditCredentialsAsync takes a single credential and an input state built from that credential. That is the right granularity, since every credential needs its own password and its own confirmation. So I do not want a bulk edit with one shared password, and I do not need anything new from the presenter. A loop in the click handler that awaits the existing call once per selected credential gives the guided run, with ForcePasswordChange set to true each time just as now.

The selection has to be captured before the loop starts. A successful reset removes the item from the working list and calls BuildCredentialList, and redrawing the grid probably clears or moves the selection. If I read the selection again after each step, the second and third credentials could be lost or swapped for others. Copying the result of GetSelectedCredentials with ToList up front fixes the set of credentials for the whole run, in the order the grid hands them over.

Next is what a null result means. Today it says the edit did not finish, and the credential stays pending. In a run there are two readings: skip this one and open the next, or stop altogether. I choose to stop. A user who cancels an edit usually wants out, and with ten rows selected, skipping would force ten cancels in a row. Stopping loses nothing, because the untouched credentials are still in the list and can be selected again.

Take four pending credentials A, B, C and D, with A, B and C selected. Under the present rule the count is 3, 3 == 1 is false, and the button is disabled, so nothing can be started. Under the new rule 3 > 0 is true. The click opens the edit for A; it succeeds, A is removed and three remain. The edit for B is cancelled, the loop breaks, C is never opened, and B, C and D are still pending. Had all three edits succeeded, only D would be left.

With exactly one row selected the result is what it is today: one edit, and either the item goes and the grid is rebuilt or it stays. With no rows selected the button is disabled before and after. There is a small gain if the handler is reached with an empty selection anyway, for instance because the enabled state is stale after a redraw. Today First() throws an InvalidOperationException on the empty sequence, whereas the loop simply has nothing to do.

I redraw after each success and not once at the end. The working list and the grid then agree at every point, including when a later edit throws. If A succeeds and the call for B raises an exception, A is already gone from both. The exception still leaves the handler as it does now, since I only add a finally block and no catch.

A longer run makes overlap between commands matter more. The handlers are async void, so the form may be able to take clicks while an await is outstanding, depending on how the presenter shows its windows, which I have not confirmed. The final button hands the live _credentialsRequiringAttention list to the presenter, and a reset running at the same time would remove items from that same list. Pressing the final button halfway through a run would also send credentials that are about to be edited. Neither should be possible.

So I want one busy state covering both operations. While it is set, the grid, view usages and the final button are disabled, and the reset button's rule takes it into account as well. The last part is necessary because a redraw during the run may raise SelectionChanged, which goes through UpdateMyCredsView and would otherwise switch reset back on in the middle. Keeping the check inside that method means the rule lives in one place. When the busy state is cleared, the same method runs again and reads the current selection, so the button cannot keep a value from before the redraw.

In the final button's handler the busy state is released in a finally block before Close is considered. If the presenter returns false, the dialog stays open and is usable again; if it returns true, the form closes as now. The empty-list path never becomes busy, because it does not call the presenter at all. One side effect I accept is that disabling the final button while it has focus may move keyboard focus elsewhere when the dialog stays open.

Double-click needs a deliberate decision. It goes through btnReset.PerformClick, and at present the disabled button probably makes it do nothing when several rows are selected. With the looser rule, a double-click with a modifier key held could start a run over the whole selection, which nobody expects from pointing at one row. I therefore make the double-click handler return unless exactly one credential is selected. The guided run starts only from the button.

Several comments state the old rule and would become false: the description at the top that speaks of a single selected credential, the constructor's note that exactly one row enables the button, and the note on the btnReset field that only mentions the selection. They change along with the behaviour. The public constructor keeps its two parameters, and the splash interaction code creates the form through it, so opening the dialog is unaffected.

A test should pin down the run with a presenter or controller that can be scripted. Three selected credentials with three successes should give three edits and leave only the unselected ones. Success followed by a cancel should give two edits and leave the second and third pending. An exception in the second edit should leave the first removed and the commands usable again. Reset should be disabled for zero rows and enabled for one and for three, a double-click with two rows selected should open nothing, and a final step that returns false should leave the dialog open with its buttons enabled.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists the credentials handed to it as needing attention and works through them
- * with the user. The user can reset a single selected credential, which forces a password change,
- * or view where the selected credentials are used. A final button passes all remaining credentials
+ * with the user. The user can reset the selected credentials one after another, which forces a
+ * password change for each, or view where the selected credentials are used. Cancelling one reset
+ * ends the run and leaves the rest pending. A final button passes all remaining credentials
  * to the presenter in one call before the dialog closes. Each successful reset removes that item
- * from a private working list and redraws the grid. While the form is alive, it is subscribed to
+ * from a private working list and redraws the grid. While a reset run or the final call is in
+ * progress, the other commands are disabled. While the form is alive, it is subscribed to
  * the event aggregator and shows incoming error messages as message boxes parented to itself.
  */
 namespace MELRERO.Protect.Forms.Credentials
@@ -38,6 +40,12 @@
         /// </summary>
         private readonly List<EnvelopedCmsUserCredentialItem> _credentialsRequiringAttention;
 
+        /// <summary>
+        /// This is true while a reset run or the final call to the presenter is in progress. Both
+        /// work on the same pending list, so only one of them may run at a time.
+        /// </summary>
+        private bool _isBusy;
+
         public ResetCredentials(
             IReadOnlyCollection<EnvelopedCmsUserCredentialItem> credentialsRequiringAttention,
             ICredentialController credentialController)
@@ -52,7 +60,7 @@
         }
 
         /// <summary>
-        /// The reset button starts disabled and is enabled only once exactly one row is selected.
+        /// The reset button starts disabled and is enabled only once at least one row is selected.
         /// </summary>
         private ResetCredentials()
         {
@@ -133,13 +141,22 @@
 
             if (this._credentialsRequiringAttention.Count > 0)
             {
-                // The presenter's result decides whether the form may close; false keeps the
-                // dialog open. ConfigureAwait(true) resumes on the UI thread before Close is
-                // called.
-                canClose = await this._credentialPresenter.ResetCredentialsAsync(
-                               this,
-                               this._credentialsRequiringAttention,
-                               CancellationToken.None).ConfigureAwait(true);
+                this.SetBusy(true);
+
+                try
+                {
+                    // The presenter's result decides whether the form may close; false keeps the
+                    // dialog open. ConfigureAwait(true) resumes on the UI thread before Close is
+                    // called.
+                    canClose = await this._credentialPresenter.ResetCredentialsAsync(
+                                   this,
+                                   this._credentialsRequiringAttention,
+                                   CancellationToken.None).ConfigureAwait(true);
+                }
+                finally
+                {
+                    this.SetBusy(false);
+                }
             }
 
             if (canClose)
@@ -150,29 +167,59 @@
 
         private async void BtnResetItemClick(object sender, ItemClickEventArgs e)
         {
-            // This takes the first selected item; the toolbar button is enabled only when exactly
-            // one item is selected.
-            EnvelopedCmsUserCredentialItem forReset = this.uxCredentials.GetSelectedCredentials().First();
-
-            CredentialInputState inputState = new CredentialInputState(forReset)
-                                                  {
-                                                      ForcePasswordChange = true, Text = FormResources.PrefixEditCredential
-                                                  };
-
-            var envelopedCmsUserCredentialItem = await this._credentialPresenter
-                .EditCredentialsAsync(this, inputState, forReset, CancellationToken.None)
-                .ConfigureAwait(true);
-
-            // A null result means the edit did not finish, so the credential stays pending.
-            if (envelopedCmsUserCredentialItem != null)
-            {
-                // For example, with 2 pending items and one reset, the list drops to 1 and the
-                // grid is redrawn; after the second reset, the count is 0 and the bottom button's
-                // text changes.
-                this._credentialsRequiringAttention.Remove(forReset);
-
-                this.BuildCredentialList();
-            }
+            // The grid is redrawn after each reset, which can change the selection, so the items
+            // to work through are copied before the first edit starts.
+            List<EnvelopedCmsUserCredentialItem> selectedItems = this.uxCredentials.GetSelectedCredentials().ToList();
+
+            this.SetBusy(true);
+
+            try
+            {
+                foreach (EnvelopedCmsUserCredentialItem forReset in selectedItems)
+                {
+                    CredentialInputState inputState = new CredentialInputState(forReset)
+                                                          {
+                                                              ForcePasswordChange = true, Text = FormResources.PrefixEditCredential
+                                                          };
+
+                    var envelopedCmsUserCredentialItem = await this._credentialPresenter
+                        .EditCredentialsAsync(this, inputState, forReset, CancellationToken.None)
+                        .ConfigureAwait(true);
+
+                    // A null result means the edit did not finish, so this credential and the
+                    // ones after it stay pending.
+                    if (envelopedCmsUserCredentialItem == null)
+                    {
+                        break;
+                    }
+
+                    // For example, with 2 pending items and one reset, the list drops to 1 and the
+                    // grid is redrawn; after the second reset, the count is 0 and the bottom
+                    // button's text changes.
+                    this._credentialsRequiringAttention.Remove(forReset);
+
+                    this.BuildCredentialList();
+                }
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the grid and all commands while an operation is in progress and enables them
+        /// again afterwards. The reset button also depends on the selection at that moment.
+        /// </summary>
+        private void SetBusy(bool isBusy)
+        {
+            this._isBusy = isBusy;
+
+            this.uxCredentials.Enabled = !isBusy;
+            this.btnViewUsages.Enabled = !isBusy;
+            this.btnDeleteRemaining.Enabled = !isBusy;
+
+            this.UpdateMyCredsView();
         }
 
         private void BtnViewUsagesItemClick(object sender, ItemClickEventArgs e)
@@ -196,15 +243,21 @@
         {
             IReadOnlyCollection<EnvelopedCmsUserCredentialItem> selectedItem = this.uxCredentials.GetSelectedCredentials();
 
-            // Zero or several selected rows disable reset, because reset edits a single
-            // credential.
-            this.btnReset.Enabled = selectedItem.Count == 1;
+            // Redrawing the grid during a reset run can end up here, so the busy state is checked
+            // as well as the selection.
+            this.btnReset.Enabled = !this._isBusy && selectedItem.Count > 0;
         }
 
         private void UxCredentialsMouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-clicks that the view does not accept are ignored.
             if (!this.uxCredentials.IsDoubleClickable(e))
+            {
+                return;
+            }
+
+            // A double-click is aimed at one row, so it never starts a run over several.
+            if (this.uxCredentials.GetSelectedCredentials().Count != 1)
             {
                 return;
             }
@@ -505,8 +558,8 @@
         private DevExpress.XtraBars.Bar bar1;
         private DevExpress.XtraBars.BarStaticItem barStaticItem1;
         /// <summary>
-        /// The reset button's Enabled state is driven from code by the grid selection, not by the
-        /// designer.
+        /// The reset button's Enabled state is driven from code by the grid selection and by
+        /// whether an operation is in progress, not by the designer.
         /// </summary>
         private DevExpress.XtraBars.BarButtonItem btnReset;
         private DevExpress.XtraBars.BarButtonItem btnViewUsages;
